Opening the level settings panel plays the button click sound four times: once each for weather, controls, day or night and sound. This happens because the panel restores the stored choices by calling the same handlers that the buttons call, and every handler plays the click. Restoring the stored choices should be silent, while a real button press still plays the click once. The check marks and every stored value after the panel loads, or after any button press, must stay exactly as they are now. The public handler names must keep working, because menus and tests call them.

Start reads four stored keys, "weather", "Controls", "daynight" and "sound", and for each one picks one of the public click handlers: Rainclick, Snowclick or Sunnyclick; ButtonsOptionClicked, SteeringOptionClicked or TiltOptionClicked; dayclick or nightclick; soundOnclick or soundoffclick. Exactly one handler per group runs, so four handlers run each time the panel starts. Each of them begins with GameObject.Find("buttonclick").GetComponent<AudioSource>().Play(), which means the click sound fires four times while nobody has touched anything. The code already knows this. The comment inside soundOnclick says that Start calls these handlers, so the click also plays for each setting when the panel loads.

The cause is that each handler does two jobs, reacting to a press and applying a choice, and Start only wants the second. The handlers also repeat themselves. Every one of the eleven handlers that play the sound carries its own copy of the Find and Play line. The three weather handlers and the three control handlers each spell out all of their check marks, with one true and the rest false, and they differ only in which one is true. The fix I want splits the two jobs. Each setting gets one private method that stores the value and sets the check marks: ShowWeather(int), ShowControls(int), ShowDayNight(bool) and ShowSound(bool). A private PlayClick wraps the Find and Play line. Every public handler becomes PlayClick followed by the matching Show call. Start calls only the Show methods.

There is another approach: keep Start calling the handlers and set a "restoring" field around those calls, which the click code checks before playing. That would be fewer changed lines, but it hides the behaviour in state that has to be set and cleared in the right order. It also leaves the copied check mark logic in six places. Splitting apply from click makes Start state what it means, and it leaves one place per setting that decides which marks are on.

Start keeps its current shape, including how it normalises values. The weather if/else still maps 1 to rain, 2 to snow and anything else to sunny, but each branch now calls ShowWeather(1), ShowWeather(2) or ShowWeather(3). The controls line keeps its three-way if, now calling ShowControls with 1, 2 or 3. Day or night and sound call ShowDayNight(true/false) and ShowSound(true/false) from the same conditions as before. Keeping normalisation in Start means the Show methods only ever receive valid values, and they can compare against 1, 2 and 3 directly.

The Show methods write the same keys and values the handlers write today. ShowWeather stores its argument under "weather" and switches on chkrain, chksnow or chksunny with weather == 1, == 2 and == 3, so exactly one is on. ShowControls stores "Controls" as given, stores "tiltEnabled" as 1 only when the mode is 3 and 0 otherwise, and sets buttonschecked, steeringchecked and tiltchecked the same way. The existing comment about tiltEnabled moves with that logic and stays true. ShowDayNight stores 1 or 2 under "daynight" and flips chkday and chknight. ShowSound stores 1 or 2 under "sound" and sets soundON, soundOFF and the sound object together.

Two examples. Suppose "weather" holds 2 and "Controls" holds 5. Today Start calls Snowclick, which plays the click, writes weather 2 and shows only chksnow. It then calls TiltOptionClicked, which plays the click again, writes Controls 3 and tiltEnabled 1 and shows only tiltchecked. After the change Start calls ShowWeather(2) and ShowControls(3). The stored values and check marks are identical, and no click plays. Now suppose the player presses the rain button. Rainclick runs PlayClick once and then ShowWeather(1), which writes weather 1 and shows only chkrain, the same as today.

For a fresh install nothing is stored. "weather" falls back to 0 and becomes sunny, stored as 3. "Controls" falls back to 1, buttons. "daynight" falls back to 1, day. "sound" falls back to 1, on. These defaults and write-backs are untouched, because the GetInt calls and the branching in Start do not change. Only the method each branch calls changes.

okbttn reads "sound" with no default value. Its comment says Start has already written the key through soundOnclick or soundoffclick. That stays true in substance, since ShowSound still writes the key during Start, but the names in the comment would be wrong, so I rewrite it to refer to ShowSound. okbttn itself keeps its click sound through PlayClick, because it answers a real press.

Some comments would become false and need mending. The one in soundOnclick about the click playing on load goes away, because that is exactly what stops happening. The weather comment in Start says unknown values go to Sunnyclick. The controls comment says "the handler then stores 3". Both need new wording that names what Start now calls.

The public names stay exactly as they are. Menu and level scripts call LevelSelctSetting.Rainclick, soundOnclick and okbttn by name, and the scene setup assigns BusSelection, setting, LevelSelection, MainMenu, sound and soundL. None of those fields or methods change signature or visibility. The new methods are private, so nothing outside can start depending on them by accident.

There is one side effect. Start no longer calls GameObject.Find("buttonclick") at all. If that object is ever missing when the panel starts, Start would throw today and will now finish. Clicks still need the object, exactly as before. I am not adding any null handling, because that is not the aim here.

The Update method and the field list stay as they are. soundoffclick is currently indented one level deeper than its siblings. Its body is being replaced anyway, so it will come out in the same layout as the other handlers.

A test should pin the following. After Start with various stored values, such as weather 0, 1, 2, 3 and 7, Controls 1, 2 and 9, daynight 1 and 2, and sound 1 and 2, the stored keys and active check marks match today's results. Start should play the click zero times. Each public handler should still play it once and leave the same keys and marks as today. tiltEnabled should be 1 only after the tilt choice, whether that comes from a press or from Start. Existing scripted sequences such as Rainclick, soundOnclick, okbttn should behave unchanged, apart from the silence while the panel loads.

@@ -32,35 +32,36 @@
 	// Use this for initialization
 	void Start () {
 
-		// Both a stored 3 (sunny) and any unknown value go to Sunnyclick, which writes the key
-		// back as 3.
+		// Start only restores the stored choices, so it calls the Show methods rather than the
+		// click handlers and no click sound plays while the panel loads. Both a stored 3 (sunny)
+		// and any unknown value show sunny, which writes the key back as 3.
 		int weather = PlayerPrefs.GetInt ("weather", 0);
 		
 		if (weather == 1) {
-			Rainclick();
+			ShowWeather(1);
 		}
 		else if (weather == 2) {
-			Snowclick();
-		}
-		else{
-			Sunnyclick();
-		}
-
-		// Any value other than 1 or 2 selects tilt, and the handler then stores 3.
+			ShowWeather(2);
+		}
+		else{
+			ShowWeather(3);
+		}
+
+		// Any value other than 1 or 2 selects tilt, and ShowControls then stores 3.
 		int controlMode = PlayerPrefs.GetInt("Controls", 1);					// default = 1 ;
 		
-		if(controlMode == 1)			ButtonsOptionClicked() ;
-		else if(controlMode == 2)		SteeringOptionClicked() ;
-		else					TiltOptionClicked() ;
+		if(controlMode == 1)			ShowControls(1) ;
+		else if(controlMode == 2)		ShowControls(2) ;
+		else					ShowControls(3) ;
 
 		// Any value other than 1 counts as night and is rewritten as 2.
 		int dayNight = PlayerPrefs.GetInt ("daynight", 1);
 		
 		if (dayNight == 1) {
-			dayclick();		
-		}
-		else{
-			nightclick();		
+			ShowDayNight(true);		
+		}
+		else{
+			ShowDayNight(false);		
 		}
 
 		// Sound is stored as 1 for on and 2 for off; anything other than 1 is treated as off.
@@ -68,10 +69,10 @@
 	
 
 		if (soundSetting == 1) {
-			soundOnclick();
-		}
-		else{
-			soundoffclick();
+			ShowSound(true);
+		}
+		else{
+			ShowSound(false);
 		}
 
 	}
@@ -86,34 +87,41 @@
 
 	public void soundOnclick()
 	{
-		// Start calls these handlers, so the click sound also plays for each setting when the
-		// panel loads.
+		PlayClick();
+		ShowSound(true);
+	}
+	public void soundoffclick()
+	{
+		PlayClick();
+		ShowSound(false);
+	}
+
+	// Plays the shared click sound. Only the public click handlers call it, so restoring the
+	// stored settings in Start stays silent.
+	void PlayClick()
+	{
 		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("sound", 1);
-		soundON.SetActive(true);
-		soundOFF.SetActive(false);
-		sound.SetActive (true);
-	}
-		public void soundoffclick()
-		{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("sound", 2);
-		soundOFF.SetActive(true);
-		soundON.SetActive(false);
-		sound.SetActive (false);
-		}
+	}
+
+	// Sound is stored as 1 for on and 2 for off.
+	void ShowSound(bool on)
+	{
+		PlayerPrefs.SetInt("sound", on ? 1 : 2);
+		soundON.SetActive(on);
+		soundOFF.SetActive(!on);
+		sound.SetActive (on);
+	}
 
 
 	public void okbttn()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		PlayClick();
 		MainMenu.SetActive(false);
 		LevelSelection.SetActive (false);
 		setting.SetActive(false);
 		BusSelection.SetActive (true);
 
-		// No default is given here, but Start has already written the key through soundOnclick or
-		// soundoffclick.
+		// No default is given here, but Start has already written the key through ShowSound.
 		int soundSetting = PlayerPrefs.GetInt ("sound");		
 		
 		if (soundSetting == 1) {
@@ -129,72 +137,73 @@
 
 	public void dayclick()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("daynight", 1);
-		chkday.SetActive (true);
-		chknight.SetActive (false);
+		PlayClick();
+		ShowDayNight(true);
 	}
 	public void nightclick()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("daynight", 2);
-		chknight.SetActive (true);
-		chkday.SetActive (false);
+		PlayClick();
+		ShowDayNight(false);
+	}
+
+	// Day is stored as 1 and night as 2.
+	void ShowDayNight(bool day)
+	{
+		PlayerPrefs.SetInt("daynight", day ? 1 : 2);
+		chkday.SetActive (day);
+		chknight.SetActive (!day);
 	}
 
 
 
 	public void Rainclick()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("weather", 1);
-		chkrain.SetActive (true);
-		chksnow.SetActive (false);
-		chksunny.SetActive (false);
+		PlayClick();
+		ShowWeather(1);
 	}
 	public void Snowclick()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("weather", 2);
-		chksnow.SetActive (true);
-		chkrain.SetActive (false);
-		chksunny.SetActive (false);
+		PlayClick();
+		ShowWeather(2);
 	}
 	public void Sunnyclick()
 	{
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("weather", 3);
-		chksunny.SetActive (true);
-		chkrain.SetActive (false);
-		chksnow.SetActive (false);
+		PlayClick();
+		ShowWeather(3);
+	}
+
+	// 1 is rain, 2 is snow and 3 is sunny; exactly one check mark is shown.
+	void ShowWeather(int weather)
+	{
+		PlayerPrefs.SetInt("weather", weather);
+		chkrain.SetActive (weather == 1);
+		chksnow.SetActive (weather == 2);
+		chksunny.SetActive (weather == 3);
 	}
 
 
 	public void ButtonsOptionClicked(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("Controls" , 1) ;
+		PlayClick() ;
+		ShowControls(1) ;
+	}
+	
+	public void SteeringOptionClicked(){
+		PlayClick() ;
+		ShowControls(2) ;
+	}
+	
+	public void TiltOptionClicked(){
+		PlayClick() ;
+		ShowControls(3) ;
+	}
+
+	// 1 is buttons, 2 is steering and 3 is tilt; exactly one check mark is shown.
+	void ShowControls(int controlMode){
+		PlayerPrefs.SetInt("Controls" , controlMode) ;
 		// tiltEnabled is 1 only in tilt mode and 0 in the two other modes.
-		PlayerPrefs.SetInt("tiltEnabled" , 0) ;
-		buttonschecked.SetActive(true) ;
-		steeringchecked.SetActive(false) ;
-		tiltchecked.SetActive(false) ;
-	}
-	
-	public void SteeringOptionClicked(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("Controls" , 2) ;
-		PlayerPrefs.SetInt("tiltEnabled" , 0) ;
-		buttonschecked.SetActive(false) ;
-		steeringchecked.SetActive(true) ;
-		tiltchecked.SetActive(false) ;
-	}
-	
-	public void TiltOptionClicked(){
-		GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		PlayerPrefs.SetInt("Controls" , 3) ;
-		PlayerPrefs.SetInt("tiltEnabled" , 1) ;
-		buttonschecked.SetActive(false) ;
-		steeringchecked.SetActive(false) ;
-		tiltchecked.SetActive(true) ;
+		PlayerPrefs.SetInt("tiltEnabled" , controlMode == 3 ? 1 : 0) ;
+		buttonschecked.SetActive(controlMode == 1) ;
+		steeringchecked.SetActive(controlMode == 2) ;
+		tiltchecked.SetActive(controlMode == 3) ;
 	}
 }
